Automatic contrast adjustment of a grayscale image does far more work per pixel than it needs to. Every pixel goes through its own floating-point scaling and clamping, although there are only 256 possible inputs, and the level counting and the single-colour fill also go strictly one pixel at a time. The master image handed to this step can be a full-size photo, so the cost grows with millions of pixels. Make the adjustment cheaper on large images. The resulting pixels must be exactly what they are today, for every image, and callers should need no change.

AdaptAutoLevel runs over the whole image twice in the ordinary case: once in CalcHistogram to count gray levels, and once at the end to stretch the range between min and max onto 0..255. A third kind of pass, filling the image with one colour, replaces the stretch when w is zero. From what I know of the program, the filter creator loads a master image from a file and calls this method on it straight away, so the pixel count is whatever the user's picture has, probably many millions for a camera photo.

The stretch is the clearest waste. For each pixel the loop subtracts min, converts to double, multiplies by alpha, truncates to int, and then goes through two comparisons before storing a byte. Neither min nor alpha changes inside the loop, so the result depends on nothing but the gray value, and that is a byte. On a ten-megapixel image the same 256 answers are worked out ten million times over.

The natural remedy is to compute those answers once into a 256-entry byte table and let the pixel loop do a single lookup and store. The floating-point work then has a fixed cost however big the image is, and the clamping comparisons leave the per-pixel path altogether. The table is tiny and stays in the nearest cache, so the lookup itself is cheap.

I want the table built with the very same expression, (level - min) * alpha cast to int and then clamped by the existing branches. It is tempting to write zeros up to min and 255 from max upwards and compute only what lies between, but that is not obviously equivalent. Since alpha is 255.0 / w, multiplying it back by w may round to just under 255 for some widths, and the truncating cast then gives 254 at max. Integer arithmetic such as (level - min) * 255 / w has the same kind of risk in the other direction. Saving a few dozen operations in a 256-step loop is no reason to risk different pixels.

Taking min 20 and max 220, w is 200 and alpha is 1.275. Today a pixel of 120 gives 127.5, which truncates to 127; a pixel of 10 gives -12.75, truncated to -12 and clamped to 0; a pixel of 230 gives 267.75, truncated to 267 and clamped to 255. With the table, entries 120, 10 and 230 go through the same steps and hold 127, 0 and 255, and each pixel simply picks up its entry. Reading and writing the same array element in one statement is safe, because no pixel depends on another.

Once the stretch is a lookup, counting becomes a comparable share of the time. The present loop increments histogram[gray[i]] for one pixel after another. Neighbouring pixels in a photo very often have the same level, as in sky or a wall, and then each increment must wait for the previous store to the same counter. Spreading four consecutive pixels over four separate sets of counters breaks that chain, and adding the sets together at the end costs only 256 steps.

The detail to get right there is the remainder. The four-at-a-time loop stops at the largest multiple of four not above len, and a plain loop counts whatever is left into the first set. Take seven pixels that are all 90: today histogram[90] is incremented seven times. In the new form the first four pixels add one to each set, the remaining three go to the first set, and the sum is 4 + 1 + 1 + 1, again 7. If len is under four, only the remainder loop runs, and if it is zero the result is all zeros.

CalcHistogram currently clears the array it is given and its comment promises that a caller can reuse it. With the counts gathered separately, the final step assigns all 256 entries instead of adding to them, so the clear has no purpose left. The promise still holds, but the wording about clearing first would be false, so the comment has to say that the entries are overwritten. The method is private, and AdaptAutoLevel passes it an array with exactly one entry per level.

The fill for w equal to zero is the remaining byte-by-byte pass. It can write a short run and then copy the finished part onto the rest, doubling each time, which hands nearly all the work to Array.Copy. For 10000 pixels, a seed of 256 needs six copies, the last one shortened to 1808 bytes so it ends exactly at the pixel count. Source and destination never overlap, since a block is never longer than what is already filled. The choice of colour, black when max is below 128 and white otherwise, is left alone.

I considered splitting the passes across threads with Parallel.For. It would help on very large pictures, but it brings scheduling overhead and per-thread counters to merge, and it competes with whatever else the application is doing at that moment. Unsafe pointers would remove bounds checks at the price of a project setting. Removing the redundant arithmetic comes first, and it needs neither. The cost I do accept is a temporary array of 1024 counters and one 256-byte table per call, which is negligible beside the image.

Nothing a caller can see should move. The method keeps its signature and still works in place on the gray array, so a reference someone holds to that array sees the adjusted pixels as before. Both helpers take a local reference to the field before looping, which merely avoids going through the instance for each pixel.

A test should compare the result byte for byte with the per-pixel formula, on images that contain every level and with several different min and max pairs, because rounding at max is where a careless rewrite would slip. Pixel counts of the form 4n, 4n+1, 4n+2 and 4n+3 should be covered to pin down the remainder loop. For the flat case, uniform images at 127 and at 128 should come out entirely 0 and entirely 255, with sizes just below, at and above 256 pixels and one that is not a power of two, checking the last pixel in particular.

@@ -17,6 +17,11 @@
         public int height;
         public byte[] gray;
 
+        // Number of values an 8-bit pixel can take.
+        private const int GrayLevels = 256;
+        // Pixels written one by one before FillPixels goes over to block copies.
+        private const int FillSeedLength = 256;
+
         public GrayImageData(int _width, int _height)
         {
             width  = _width;
@@ -34,17 +39,57 @@
         }
 
         /// <summary>
-        /// histogram needs at least 256 entries, one per gray level. It is cleared first so a
-        /// caller can reuse it.
+        /// histogram needs at least 256 entries, one per gray level. Those entries are overwritten,
+        /// so a caller can reuse it. Four consecutive pixels are counted in four separate sets of
+        /// counters, because neighbours often share a level and would otherwise have to wait for
+        /// each other's update of the same counter.
         /// </summary>
         private void CalcHistogram( int[] histogram )
         {
-            Array.Clear( histogram, 0, histogram.Length );
+            byte[] pixels = gray;
+            int[] counts = new int[GrayLevels * 4];
 
             int len = ((width) * (height));
-            for (int i = 0; i < len; i++)
-            {
-                histogram[gray[i]]++;
+            int quadEnd = len - len % 4;
+            for (int i = 0; i < quadEnd; i += 4)
+            {
+                counts[pixels[i]]++;
+                counts[GrayLevels + pixels[i + 1]]++;
+                counts[GrayLevels * 2 + pixels[i + 2]]++;
+                counts[GrayLevels * 3 + pixels[i + 3]]++;
+            }
+            // Up to three pixels remain when the count is not a multiple of four.
+            for (int i = quadEnd; i < len; i++)
+            {
+                counts[pixels[i]]++;
+            }
+
+            for (int level = 0; level < GrayLevels; level++)
+            {
+                histogram[level] = counts[level]
+                                 + counts[GrayLevels + level]
+                                 + counts[GrayLevels * 2 + level]
+                                 + counts[GrayLevels * 3 + level];
+            }
+        }
+
+        /// <summary>
+        /// Sets the first count pixels to one level. A short run is written pixel by pixel, then
+        /// the finished part is copied onto the rest, doubling each time.
+        /// </summary>
+        private void FillPixels( byte level, int count )
+        {
+            byte[] pixels = gray;
+            int filled = Math.Min( count, FillSeedLength );
+            for (int i = 0; i < filled; i++)
+            {
+                pixels[i] = level;
+            }
+            while (filled < count)
+            {
+                int block = Math.Min( filled, count - filled );
+                Array.Copy( pixels, 0, pixels, filled, block );
+                filled += block;
             }
         }
 
@@ -57,7 +102,7 @@
         public void AdaptAutoLevel()
         {
             // HSV変換済み画像
-            int[] hist = new int[256];
+            int[] hist = new int[GrayLevels];
             CalcHistogram( hist );
 
             int numOfPix = ((width) * (height));
@@ -95,10 +140,7 @@
             {
                 // 白とびか黒つぶれ
                 byte fillcolor = (byte)(max < 128 ? 0 : 255);
-                for (int i = 0; i < numOfPix; i++)
-                {
-                    gray[i] = fillcolor;
-                }
+                FillPixels( fillcolor, numOfPix );
                 return;
             }
             else if (w == 255)
@@ -107,11 +149,14 @@
             }
 
             double alpha = 255.0 / w;
-            for (int i = 0; i < numOfPix; i++)
+            // The result depends only on the gray level, so it is worked out once per level and
+            // then looked up for each pixel.
+            byte[] table = new byte[GrayLevels];
+            for (int level = 0; level < GrayLevels; level++)
             {
                 // The cast truncates toward zero, so 127.5 becomes 127, and -12.75 becomes -12
                 // before clamping.
-                int val = (int)((gray[i] - min) * alpha);
+                int val = (int)((level - min) * alpha);
                 if (val > 255)
                 {
                     val = 255;
@@ -120,7 +165,13 @@
                 {
                     val = 0;
                 }
-                gray[i] = (byte)val;
+                table[level] = (byte)val;
+            }
+
+            byte[] pixels = gray;
+            for (int i = 0; i < numOfPix; i++)
+            {
+                pixels[i] = table[pixels[i]];
             }
         }
 
